When a cue message fails the opening checks in Validate, the caller learns only that IsValid is false. An unsupported version, an empty mount, an absent cuepoint and an absent attribute list all look the same, so a rejected cue cannot be explained to its sender.

Let callers ask a cue which of these checks its last validation failed, all of them at once, with a missing version told apart from an unsupported one. Clones should carry the answer. A cue that fails a later validation must stop counting as valid. The rules themselves and the XML stay unchanged.

Validate opens with a single condition made of four tests joined by "or": the version is not "1", the mount is empty, the cuepoint is null, or its attributes are null. If any of them holds, the method returns. Nothing records which one it was, so the knowledge exists for one instant inside that expression and is then lost. All that survives is the valid flag, which answers yes or no.

That matters because rejection is an ordinary outcome for this type. The proxy's cue point processor tests IsValid and branches when it is false, and at that point it has nothing to say about the cause. A sender that writes version "2" and a sender that leaves the mount element blank need quite different advice. To give it, a caller would have to repeat the same four tests outside the class, and those copies would drift as soon as the rules changed.

There is a second awkwardness in the same place. The comment above the condition says that failing any test leaves valid false. That holds for a fresh object only. The early return does not touch the flag, so a cue that has validated once, is then given version "2" and is validated again returns early with valid still true. If I add a reason beside the flag and leave this alone, the object can say "unsupported version" and "valid" together, which is worse than saying nothing.

So I want the two answers to describe the same call. On failure Validate stores the reasons, sets valid to false and returns. On success it carries on as now, and valid becomes true only at the end of the method. I do not want to set valid to true straight after the checks pass, tempting as a single assignment is: if something later in the normalization throws, a fresh cue would then claim to be valid without having been fully normalized.

For the shape of the answer I choose an enumeration of flags, cueproblems, exposed through a read-only property named Problems. A plain string would be easy to print but poor to branch on, and it would fix wording inside a data model. An exception would change what Validate does for callers that call it and look at IsValid afterwards. A boolean return value would carry no more than IsValid already does.

Flags rather than a single code, because the tests are mostly independent. A message can have both a wrong version and an empty mount, and the present short-circuit would only ever see the first. Reporting both lets a sender correct everything in one round. It also costs little: the tests are comparisons with no side effects, so running all of them on a rejected message is harmless.

The tests move into a private method, FindProblems, which only reads. The version test splits in two: null or empty gives MissingVersion, anything else that differs from "1" gives UnsupportedVersion. Together these cover exactly the values for which version != "1" is true today, so the set of accepted messages does not move. The distinction is worth having, since a forgotten attribute and a newer format call for different responses.

The mount test needs care. It compares with string.Empty, so a null mount passes today. It would be natural to reach for string.IsNullOrEmpty there as well, but that would start rejecting cues that are accepted now, and some converter may well rely on filling the mount later. I keep the comparison as it is, name the flag EmptyMount rather than something broader, and say in a comment that null passes.

The cuepoint tests do depend on each other, because the attributes cannot be read through a null cuepoint. The present expression is safe through short-circuiting, and an else branch keeps the same protection. It also means that an absent cuepoint is reported as MissingCuepoint alone, without a MissingAttributes flag that would only restate it.

Take a cue with version "2" and an empty mount. Under the present lines the first comparison is true, the method returns, and a fresh object has valid false with no further information. With the new lines, FindProblems gives UnsupportedVersion combined with EmptyMount, numerically 2 and 4, so Problems is 6 and prints as both names because the enumeration is marked as flags. The type and the other contents are untouched, since the return still comes before the line that defaults an empty type to "custom".

Now take a cue with version "1", mount "STATION" and a cuepoint with its attributes, validated successfully, after which the version becomes null and Validate is called again. At present version != "1" is true, the method returns, and valid keeps its old true. With the new lines Problems is MissingVersion and valid is false. This is the one case where an existing member gives a different answer. The converters I know of set the version to "1" themselves, so the ordinary path probably never meets it.

None has two readings: nothing failed, or nothing has been checked yet. I considered a separate member for the unchecked state, but IsValid already tells the two apart, and zero as the default is convenient for a new object. The property comment spells that out. Clone has to copy the field along with valid, or a copy of a rejected cue would look unchecked. Clone still calls cuepoint.Clone() with no test for null, so a cue reported as MissingCuepoint cannot be cloned, exactly as now.

Serialization deserves a thought as well. The comment on valid notes that IsValid has no setter and that XmlSerializer therefore neither writes nor reads it; Problems follows the same pattern, so the message on the wire keeps its form. An ordinary private field could still enter binary serialization and make older data fail to load, so I mark it as not serialized. An object restored that way reports None until it is validated again, which suits a description of the last Validate call.

A test should pin down each flag alone, the combination of a wrong version with an empty mount, and null against "2" for the version. It should confirm that a null mount still passes, that a cue reports None before validation and after a successful one, and that a clone of a rejected cue with its cuepoint in place carries the same flags. The sequence valid, broken, validated again, repaired, validated again should give true, false and true from IsValid. Finally, the XML written for a rejected cue should contain no trace of Problems.

@@ -3,7 +3,8 @@
  * which holds a type, a timestamp, a cache flag and a named list of text attributes. Validate
  * normalizes a deserialized message in place. It fills defaults, trims or rewrites certain
  * attribute values, and makes sure id, title and start-time attributes exist. It then reconciles
- * the start time with the timestamp and marks the object valid. Clone copies the whole tree,
+ * the start time with the timestamp and marks the object valid. A message that fails the opening
+ * checks is not normalized, and Problems tells which checks failed. Clone copies the whole tree,
  * including new attribute objects, so a copy can be changed without touching the original.
  */
 namespace SolbeVex.Common.CuePoints.AlredorCue
@@ -21,6 +22,13 @@
         /// </summary>
         private bool valid = false;
 
+        /// <summary>
+        /// Set by Validate together with valid and copied by Clone. It is kept out of binary
+        /// serialization, so the stored form of a cue does not depend on it.
+        /// </summary>
+        [System.NonSerialized()]
+        private cueproblems problems = cueproblems.None;
+
         public stwcue()
         {
             this.cuepoint = new cuepoint();
@@ -45,6 +53,19 @@
             set;
         }
 
+        /// <summary>
+        /// The opening checks that failed in the last call to Validate. None while IsValid is false
+        /// means that no call to Validate has completed on this object yet. Like IsValid, it has
+        /// no setter, so XmlSerializer neither writes nor reads it.
+        /// </summary>
+        public cueproblems Problems
+        {
+            get
+            {
+                return problems;
+            }
+        }
+
         public bool IsValid
         {
             get
@@ -55,9 +76,14 @@
 
         public void Validate()
         {
-            // Failing any of these leaves valid false and the object unchanged.
-            if (version != "1" || mount == string.Empty || cuepoint == null || cuepoint.attributes == null)
+            // Any problem makes the object invalid, even if an earlier call found it valid, and
+            // leaves the message itself unchanged.
+            problems = FindProblems();
+            if (problems != cueproblems.None)
+            {
+                valid = false;
                 return;
+            }
 
             if (cuepoint.type == string.Empty)
                 cuepoint.type = "custom";
@@ -139,9 +165,36 @@
             valid = true;
         }
 
+        /// <summary>
+        /// Runs all opening checks instead of stopping at the first failure, so that a sender can
+        /// correct a message in one go. It only reads the message.
+        /// </summary>
+        private cueproblems FindProblems()
+        {
+            cueproblems found = cueproblems.None;
+
+            // Only version 1 is supported; a missing version is told apart from a different one.
+            if (string.IsNullOrEmpty(version))
+                found |= cueproblems.MissingVersion;
+            else if (version != "1")
+                found |= cueproblems.UnsupportedVersion;
+
+            // A null mount passes; only an empty one is a problem.
+            if (mount == string.Empty)
+                found |= cueproblems.EmptyMount;
+
+            // Without a cuepoint there is no attribute list to check.
+            if (cuepoint == null)
+                found |= cueproblems.MissingCuepoint;
+            else if (cuepoint.attributes == null)
+                found |= cueproblems.MissingAttributes;
+
+            return found;
+        }
+
         public stwcue Clone()
         {
-            return new stwcue { cuepoint = cuepoint.Clone(), mount = mount, version = version, valid = valid };
+            return new stwcue { cuepoint = cuepoint.Clone(), mount = mount, version = version, valid = valid, problems = problems };
         }
     }
 
@@ -246,6 +299,44 @@
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// The opening checks of stwcue.Validate that a message can fail. The values are flags, because
+    /// one message can fail several checks at once.
+    /// </summary>
+    [System.FlagsAttribute()]
+    public enum cueproblems
+    {
+        /// <summary>
+        /// No check failed, or none has run yet; stwcue.IsValid tells the two apart.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The version is null or empty.
+        /// </summary>
+        MissingVersion = 1,
+
+        /// <summary>
+        /// A version is given, but it is not "1".
+        /// </summary>
+        UnsupportedVersion = 2,
+
+        /// <summary>
+        /// The mount is an empty string.
+        /// </summary>
+        EmptyMount = 4,
+
+        /// <summary>
+        /// The cuepoint is null.
+        /// </summary>
+        MissingCuepoint = 8,
+
+        /// <summary>
+        /// The cuepoint is present, but its attribute list is null.
+        /// </summary>
+        MissingAttributes = 16
     }
 
     /// <summary>
